Calling Refine again on a product identification field appends a second copy of every child to Elements, so one IdentificationID in the XML shows up twice. Repeated calls should leave one entry per child, reflecting the current XML, without disturbing entries that came from elsewhere.

Refine walks RootNode.Elements() and calls Elements.Add for each child, with either a new IdentificationID or a new UndefinedElement. Nothing in it accounts for a previous pass. The method is public and overridable, and construction probably runs it once already, so any later call, whether from a derived class or from code that has altered the XML, piles a fresh set of wrappers on top of the old ones.

Take a root with a single recognised IdentificationID child. Under the present lines the first call leaves one IdentificationID in Elements and the second leaves two, both wrapping the same node. Under the new lines the second call takes out the first wrapper and adds its replacement, so there is still one. With one recognised and one unknown child, two calls give four entries today and two afterwards.

The shortest remedy would be to empty Elements at the start, but that collection is inherited, and the base or a derived class may put its own entries there, so I only want to take back what this method added. A flag that makes later calls do nothing is also tempting, yet it would freeze the first result: a child added to the root later would be missed, and a changed ValidSubElements would be ignored. Remembering the wrappers in two typed lists and removing them before sorting again avoids both problems. The lists are private, so XmlSerializer does not write them out, and their initialisers run before any constructor body, so they are ready even when Refine is called during construction.

If someone has already emptied Elements, removing a wrapper that is no longer there is harmless and the children are added again. One visible effect is that a repeated call yields new wrapper objects, placed after any entries from elsewhere. Elements is probably an ordinary list, so Remove should be available, but that is to be confirmed. A test should call Refine twice and expect one entry per child, then add or remove a child on the root and expect the next call to follow it, with a foreign entry surviving throughout.

@@ -31,6 +31,10 @@
     [XmlInclude(typeof(UndefinedElement))]
     public class QualityAlgorithmProductIdentificationBase : ValueElement
     {
+        // What Refine has added to Elements, so that a later call can replace it.
+        private readonly List<IdentificationID> refinedIdentifications = new List<IdentificationID>();
+        private readonly List<UndefinedElement> refinedUndefined = new List<UndefinedElement>();
+
         public QualityAlgorithmProductIdentificationBase() { }
 
         public QualityAlgorithmProductIdentificationBase(XElement root, uint recType, uint fldNum)
@@ -59,15 +63,25 @@
         /// </summary>
         public override void Refine()
         {
+            // Take back only what an earlier call added; other entries in Elements are left alone.
+            refinedIdentifications.ForEach(added => Elements.Remove(added));
+            refinedIdentifications.Clear();
+            refinedUndefined.ForEach(added => Elements.Remove(added));
+            refinedUndefined.Clear();
+
             foreach (var node in RootNode.Elements())
             {
                 if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
                 {
-                    Elements.Add(new IdentificationID(node, RecordType));
+                    var identification = new IdentificationID(node, RecordType);
+                    refinedIdentifications.Add(identification);
+                    Elements.Add(identification);
                 }
                 else if (node.FullyQualifiedName() != "#comment")
                 {
-                    Elements.Add(new UndefinedElement(node, Info, RecordType));
+                    var undefined = new UndefinedElement(node, Info, RecordType);
+                    refinedUndefined.Add(undefined);
+                    Elements.Add(undefined);
                 }
             }
         }
